A recursive download with preserve times enabled leaves the local directories with the time of the transfer instead of the modification time the remote side announced for them. The announced times are read but never used when a directory is closed, so a mirrored tree looks freshly changed to backup and sync tools. Each downloaded directory should end up with its own remote modification time once its contents are in place. If no time was announced for a directory, leave it alone. Failing to set one should be reported as a warning and not stop the transfer.

The remote side sends a T line with times, then a D line that opens a directory or a C line for a file, and later an E line that closes the directory. The present D handling pushes the name on directoryStack, builds the paths and takes the mode, and the E handling rebuilds the paths, calls nz, pops the name and acknowledges. Neither does anything with modifiedTime, so a time announced for a directory is parsed and then lost, and the directory keeps whatever the local file system gives it.

Applying the time at the D line would be the shortest route, but it does not hold. Creating a file or subdirectory inside a directory normally updates that directory's modification time, so anything set on entry is overwritten by the first child. The E line is the right moment: everything below the directory is written by then, and currentLocalPath has just been rebuilt to point at it.

By the time E arrives, though, modifiedTime usually belongs to something else, because every T line resets it to 0 and fills it again. The directory's time therefore has to be remembered from D to E, and since directories nest, one field is not enough. I keep a second list, directoryTimes, pushed and popped alongside directoryStack. Storing a name and time pair in directoryStack itself is the alternative, but BuildPath is handed that list and probably expects plain names, so a parallel list disturbs less. On E the name is popped first, so an unmatched E still fails on directoryStack as it does today.

Take T1000000000 0 1000000000 0, then D0755 0 docs, then T1100000000 0 1100000000 0 with a file a.txt, then E. Today docs keeps its local time, and simply reading modifiedTime at E would give it 1100000000, which is the time of a.txt. With the new lines, D stores 1000000000, E takes it back, and docs ends at 2001-09-09 01:46:40 UTC. With a nested directory the inner E takes the inner value and the outer one stays underneath until its own E.

A server may send a D line with no T line before it. modifiedTime would then still hold an earlier entry's value, and stamping that on the directory is worse than leaving it alone. So timesReceived goes true on a T line and is consumed by the next valid D or C header. If the earlier sequence had D0755 0 sub right after a.txt with no T of its own, -1 is stored for sub and it is skipped at its E. Any negative time a server might announce is skipped the same way, which I accept. I do not clear modifiedTime for this purpose, because it is probably exposed through a public getter.

For the actual write I use System.IO.Directory.SetLastWriteTimeUtc, which is documented for directories and copes with the trailing separator in currentLocalPath. UpdateFileTimes is the obvious helper to reuse, but it works from modifiedTime, so I would have to overwrite that field, and whether the call beneath it accepts a directory would still have to be checked. The new helper does nothing unless preserveTimes is set. It reports a failure through c with code 1105 and its own text, so one directory that refuses a new time does not end the download.

Leftover state matters too. A transfer that breaks off between D and E leaves values in the list, so it is cleared with directoryStack when a download starts and replaced in Reset, and the flag goes back to false in both. In such a broken transfer the directories still open keep their local times, since their E never arrives.

Tests should feed the docs sequence and check the directory's time after E, then a nested pair with different times, then a D without a T following a timed file. A run with preserve times off should leave directory times alone even when T lines arrive, and a directory whose time cannot be set should give a 1105 warning while the next header is still processed.

@@ -106,6 +106,16 @@
 		/// joins them onto the local and remote base paths.
 		/// </summary>
 		private DirEntryList directoryStack = new DirEntryList();
+		/// <summary>
+		/// Parallel to directoryStack: the modified time in whole seconds announced for each open
+		/// directory, or -1 when its D line came without a T line.
+		/// </summary>
+		private DirEntryList directoryTimes = new DirEntryList();
+		/// <summary>
+		/// Set by a received T line and cleared by the next D or C header, which the times belong
+		/// to.
+		/// </summary>
+		private bool timesReceived;
 		public ScpCommand(string name) : base(name) {
 		}
 		
@@ -231,6 +241,8 @@
 			outputStream = null;
 			replyBuffer = new MemoryBuffer();
 			directoryStack = new DirEntryList();
+			directoryTimes = new DirEntryList();
+			timesReceived = false;
 		}
 		
 		/// <summary>
@@ -289,6 +301,8 @@
 			// per transfer; in SCP the sink's opening zero byte lets the source start.
 			if(base.h == 0) {
 				directoryStack.Clear();
+				directoryTimes.Clear();
+				timesReceived = false;
 				base.h = 1;
 				base.d = null;
 				if(base.t)
@@ -360,6 +374,7 @@
 								StringSplitter tokens = new StringSplitter(StringUtil.hi(currentLine, 1), " ", false);
 								modifiedTime = 0;
 								this.accessTime = 0;
+								timesReceived = true;
 								while(tokens.c()) {
 									string token = tokens.M();
 									if(token.Trim().Length != 0) {
@@ -385,6 +400,11 @@
 								currentLocalPath = BuildPath(localPath, directoryStack, pathSeparator);
 								(y).nz(q, 1, currentLocalPath, "", currentRemotePath);
 								directoryStack.RemoveAt(directoryStack.Count - 1);
+								// The directory's time is set only now, since writing its entries
+								// would have changed it again.
+								int directoryTime = (int)directoryTimes[directoryTimes.Count - 1];
+								directoryTimes.RemoveAt(directoryTimes.Count - 1);
+								ApplyDirectoryTime(currentLocalPath, directoryTime);
 								E(ack);
 								gkm = 0;
 								goto case 0;
@@ -407,11 +427,16 @@
 								if(!IsValidEntryName(name)) {
 									throw new CryptoException(1103, "SCP protocol error. " + StringUtil.hi(currentLine, 1));
 								}
+								// Without a T line of its own, modifiedTime still belongs to an
+								// earlier entry and must not be used for a directory.
+								int announcedTime = timesReceived ? modifiedTime : -1;
+								timesReceived = false;
 								// D opens a directory: the name is pushed on directoryStack before
 								// the paths are built, so it becomes their last component, and its
 								// mode replaces directoryPermissions.
 								if(currentLine.StartsWith("D", System.StringComparison.Ordinal)) {
 									directoryStack.Add(name);
+									directoryTimes.Add(announcedTime);
 									currentRemotePath = BuildPath(GetParentPath(remotePath), directoryStack, '/');
 									currentLocalPath = BuildPath(localPath, directoryStack, pathSeparator);
 									this.directoryPermissions = mode;
@@ -969,6 +994,24 @@
 		}
 		
 		/// <summary>
+		/// Sets the modified time of a downloaded directory when preserveTimes is set; a negative
+		/// value means none was announced and leaves the directory alone. A failure goes to (y).c
+		/// as 1105 and is not thrown.
+		/// </summary>
+		private void ApplyDirectoryTime(string path, int seconds) {
+			if(!preserveTimes || seconds < 0) {
+				return ;
+			}
+			try {
+				System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+				System.IO.Directory.SetLastWriteTimeUtc(path, epoch.AddSeconds(seconds));
+			}
+			catch(System.Exception) {
+				(y).c(q, 1105, "Failed to set the directory time.(directory:" + (path) + ")");
+			}
+		}
+		
+		/// <summary>
 		/// With read set, fills modifiedTime and accessTime with one value from the file at path,
 		/// or from a new DateFormatter when q() is false, divided by 1000, and leaves both 0
 		/// without preserveTimes. Without read, writes modifiedTime times 1000 back to path; a
